The level tests check that the time-travel hint names a rebound key, but nothing checks that the rebound key actually moves the player forward in time. A rebinding could update the hint text while the game still listens to the old key. I want a test that rebinds travelling forwards to R, presses R in Level1, and checks that the level moves from Period1 to Period2. The rebinding steps should be shared rather than copied.

HintNamesTheBoundKey rebinds a key through the options menu. It opens the control options and clicks the EditPrimaryKeyButton of the twelfth KeybindInfoPanel. It then presses R and confirms. After entering the level, it checks that the NotificationText reads "Press R to travel forwards in time" and that the panel later hides. That proves the hint reads the new binding. It says nothing about whether the time warper itself listens to it. The only period checks in the suite are passive: Level1 starts in Period1 and Level2 in Period2. No test ever changes the period through input. A rebinding bug that updated the display but not the input would pass every test here.

The rebinding sequence is a long Do call with a quoted panel path. A second test needs exactly the same steps, so copying it would leave two places to fix if the menu path changes. I'll move it into a small static helper on the test class. It takes the Play session and the key name and builds "key " + key into the same command list. HintNamesTheBoundKey calls it with "R", and the new test does the same. I considered folding the time-travel check into HintNamesTheBoundKey, but that test already waits four seconds for the hide animation. A separate Fact keeps its failure message specific to travel.

The new test, BoundKeyTravelsForwardInTime, first checks the starting state: TimeManager.Instance.currentPeriod is TimePeriods.Period1 just after ToLevel(). This means the later check can't pass only because the level already started in Period2. Then it runs "key R" and "wait 1", and expects three things. currentPeriod should be TimePeriods.Period2. TimePeriodText should read "Now At Time Period2", which mirrors the "Now At Time Period1" check in EditorStartBringsItsOwnManagersAndSavesNoCompletion. TimeChangingText should contain "Period2". I use Contains for that last one because the first test only pins it exactly when it reads Period1. The one-second wait allows for a transition, which is probably animated.

Take one input as an example. With R bound and pressed once in Level1, the period before the press is Period1, and afterwards it should be Period2 and the text should read "Now At Time Period2". Today no test presses the key inside a level, so a broken binding goes unnoticed. I'll also keep the hint test's assertions unchanged. Its comment now says only that travelling forwards is rebound to R, and the helper's own comment names the twelfth panel.

One assumption needs checking when the test runs. The time warper is probably usable right after spawning in Level1, which the hint trigger firing at the spawnpoint suggests. If it needs a pickup first, the test will show that.

@@ -199,10 +199,8 @@
     {
         using (Play play = new Play())
         {
-            // Rebinds the primary key of the twelfth keybind panel to R and confirms the options
-            // before entering the level.
-            play.ToMenu().Do("call MenuCanvas OptionsButtonPressed", "call MenuCanvas ActuallySelectControlOptions",
-                "click \"KeybindList/KeybindInfoPanel(Clone)#12/EditPrimaryKeyButton\"", "key R", "call MenuCanvas ConfirmOptions", "wait 2");
+            // Rebinds travelling forwards in time to R before entering the level.
+            BindTravelForwardKey(play, "R");
             play.ToLevel().Do("wait 0.1");
             // The hint must name the newly bound key R in bold.
             Assert.Equal("<font=\"Amatic-Bold SDF\">Press </font><font=\"Amatic-Bold SDF\"><b>R</font></b><font=\"Amatic-Bold SDF\"> to travel forwards in time</font>",
@@ -217,6 +215,33 @@
         }
     }
 
+    // Rebinds the primary key of the twelfth keybind panel, the one for travelling forwards in
+    // time, to the given key and confirms the options, leaving the session on the main menu.
+    static void BindTravelForwardKey(Play play, string key)
+    {
+        play.ToMenu().Do("call MenuCanvas OptionsButtonPressed", "call MenuCanvas ActuallySelectControlOptions",
+            "click \"KeybindList/KeybindInfoPanel(Clone)#12/EditPrimaryKeyButton\"", "key " + key, "call MenuCanvas ConfirmOptions", "wait 2");
+    }
+
+    [Fact]
+    public void BoundKeyTravelsForwardInTime()
+    {
+        using (Play play = new Play())
+        {
+            BindTravelForwardKey(play, "R");
+            play.ToLevel().Do("wait 0.1");
+            // Level1 starts in Period1, so a later Period2 can only come from the key press.
+            Assert.Equal(TimePeriods.Period1, TimeManager.Instance.currentPeriod);
+
+            // Pressing the newly bound key must move the level forwards to Period2 and update
+            // both period texts.
+            play.Do("key R", "wait 1");
+            Assert.Equal(TimePeriods.Period2, TimeManager.Instance.currentPeriod);
+            Assert.Equal("Now At Time Period2", play.Get<TextMeshProUGUI>("TimePeriodText").text);
+            Assert.Contains("Period2", play.Get<TextMeshProUGUI>("TimeChangingText").text);
+        }
+    }
+
     [Fact]
     public void NoHintWhenHintsAreOff()
     {
